An invoice template part holds a rich text body, yet it only counts as empty when the raw markup is nothing but whitespace. A body that shows nothing on the page, such as a lone paragraph with a non-breaking space, is therefore treated as filled in, and a blank invoice body passes for a real one.

A part should count as empty when its body consists only of plain text layout markup, blank space and invisible cursor characters. Anything that may print or that we do not recognise, such as images, tables, underlined blanks or unknown tags, must still count as content. The stored body must not change.

The body of an InvoiceTemplatePart is declared as rich text / HTML, but IsEmpty passes Body.TemplateString straight to string.IsNullOrWhiteSpace. That check suits plain text. For HTML it answers a different question: whether the markup has any characters, not whether the reader of the invoice would see anything.

The difference matters because rich text editors commonly keep a paragraph in the document even when the user has typed nothing or has deleted everything. With a body of `<p>&nbsp;</p>`, the present check sees a less-than sign as its first character and IsEmpty returns false. Only a null string, an empty string or raw whitespace gives true. Whoever consults IsEmpty, probably the template base code or an edit screen, is told that there is an invoice body when the page would be blank.

The repair belongs in InvoiceTemplatePart, because this class knows that its single body is HTML and already overrides IsEmpty for that reason. I could instead clean the string as it is assigned, but Body is a mapped column and a data member, so that would alter what is saved and exchanged. A read-only judgement inside IsEmpty leaves the user's markup exactly as it was written.

The obvious way to do it is to strip every tag and see whether text is left. I reject that, because it turns a body holding only `<img src="logo.png">` into an empty one, and the same goes for a ruled line or a bordered table. It would also throw away any placeholder that happens to be written as a tag. How HtmlTemplate spells its variables is something I would have to check, and I do not want the answer to decide whether an invoice counts as blank.

So I turn the rule round. A short list names the tags that print nothing by themselves: html, head, body, div, p, br, span, font, strong, b, em and i. Only those are removed before the check, and whatever remains is judged as content. When the rule meets something it does not know, it keeps today's answer, which is that the part is not empty. That is the safer mistake, since wrongly calling a real body empty is worse than missing an unusual blank one.

Attributes need the same caution, because a div can paint something without containing any text. I accept align, dir, lang, face, size and color, and a style attribute whose declarations are limited to text alignment, color, line height, fonts and margins. A background, border or height makes the tag fall outside the pattern. So does a class or a data attribute, since a stylesheet or a variable mechanism may give either of them a meaning that I cannot judge from the markup.

The underline tag is left off the list deliberately. A run of non-breaking spaces inside `<u>` prints as a line, which is a familiar way to leave room for a signature. A text-decoration style is outside the accepted declarations for the same reason, so both spellings of an underlined gap continue to count as content.

After the layout tags are gone, entities still have to be decoded, and the order is important. If decoding came first, a body of `&lt;p&gt;` would become something that looks like a tag and would be removed, although the reader sees those three characters on the page. Removing tags first and calling WebUtility.HtmlDecode second leaves `<p>` as text, and the part is correctly not empty.

Going back to `<p>&nbsp;</p>`, the new path removes both paragraph tags, leaves `&nbsp;`, and decodes it to the single character U+00A0. char.IsWhiteSpace accepts that character, so IsEmpty now returns true. A centred blank line, `<p style="text-align:center"><br /></p>`, reduces to an empty string; All on an empty sequence is true, so this body is empty as well, where the present check returns false.

For the opposite case I take `<div style="background:url(logo.png)"></div>`. The opening tag does not match because background is not an accepted declaration; only the closing tag is removed. The rest still holds visible characters, so IsEmpty returns false, as it does now. The leftover is not valid HTML, but it is never stored or returned and serves only to answer the question.

Editors also leave zero width characters behind as a place for the cursor. U+200B and U+FEFF are not whitespace to char.IsWhiteSpace, so I check for them separately. This means that a body made only of such a character, even with no markup around it, changes from not empty to empty. That agrees with the purpose, since nothing appears on the page either way.

Because the pattern runs over text that users write, I want it to fail quickly on odd input. Each style declaration has to end at a semicolon or just before the closing quote, so there is only one way to divide a style value into declarations and a long malformed one cannot set off heavy backtracking. The price is that a font name quoted with `&quot;` is not recognised, because the semicolon of the entity ends the declaration early. Such a body simply stays non-empty, as today.

The callers keep the same property and the same types. IsEmpty still dereferences Body just as before, and a null or whitespace TemplateString is still answered first with true, without touching the pattern at all. The office code that loads an InvoiceTemplate by its InvoiceTemplateId needs no adjustment. What I would still check is how the base class uses IsEmpty when saving, because a part with a blank HTML body may now be handled like any other empty part there.

A test should construct parts through the string constructor and pin both sides. The empty side covers null, spaces, `<p>&nbsp;</p>`, the centred break, upper case tags and a lone U+200B. The content side covers ordinary text, an image, a table, an underlined run of spaces, a span with a data attribute, the div with a background and the escaped `&lt;p&gt;`. It should also assert that Body.TemplateString is identical before and after IsEmpty is read, since leaving the stored markup alone is part of the promise.

@@ -4,16 +4,20 @@
  * clone, JSON and database helper forwards to the generic TemplateBase<InvoiceTemplatePart> method
  * with InvoiceTemplate as the type argument, so callers get typed results instead of base-class
  * ones. Each InvoiceTemplatePart carries one HTML body. That body alone decides whether the part
- * counts as empty, and it receives the allowed variable groups pushed down to the part.
+ * counts as empty: markup that prints nothing, such as a paragraph holding only a non-breaking
+ * space, is treated like no body at all. The body also receives the allowed variable groups pushed
+ * down to the part.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using BrivoLio;
 using BrivoLio.TextTemplates;
 using BelbeRix;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 
 namespace EVDEFEN.Midoffice.Invoice
 {
@@ -132,6 +136,43 @@
     public class InvoiceTemplatePart : TemplatePartBase
     {
         /// <summary>
+        /// Zero width characters that editors leave behind as a place for the cursor.
+        /// They print nothing, but .NET does not count them as white space.
+        /// </summary>
+        private const string InvisibleCharacters = "\u200B\uFEFF";
+
+        /// <summary>
+        /// Matches a style attribute that only formats text. Declarations that can paint
+        /// something without any text (background, border, height) are left out on purpose.
+        /// </summary>
+        /// <remarks>
+        /// Every declaration must end at a semicolon or at the closing quote, so there is only
+        /// one way to split the value and malformed styles fail fast.
+        /// </remarks>
+        private const string TextStylePattern =
+            @"style\s*=\s*""(?:\s*" +
+            @"(?:text-align|color|line-height|font(?:-[a-z]+)?|margin(?:-[a-z]+)?)" +
+            @"\s*:[^;""<>]*(?:;|(?="")))*\s*""";
+
+        /// <summary>
+        /// Matches the other attributes that only format text.
+        /// </summary>
+        private const string TextAttributePattern =
+            @"(?:align|dir|lang|face|size|color)\s*=\s*""[^""<>]*""";
+
+        /// <summary>
+        /// Matches opening and closing tags that print nothing by themselves.
+        /// </summary>
+        /// <remarks>
+        /// Tags and attributes that are not listed count as content. The u tag is missing
+        /// deliberately: underlined spaces print as a line.
+        /// </remarks>
+        private static readonly Regex BlankMarkup = new Regex(
+            @"</?(?:html|head|body|div|p|br|span|font|strong|b|em|i)" +
+            @"(?:\s+(?:" + TextStylePattern + "|" + TextAttributePattern + @"))*\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Create instance of InvoiceTemplatePart
         /// </summary>
         /// <param name="editMode"></param>
@@ -162,6 +203,8 @@
 
         /// <summary>
         /// Text / HTML body template. This template has a rich text / HTML format.
+        /// The markup is kept as written, also when it prints nothing and the part
+        /// therefore counts as empty.
         /// </summary>
         [DbBackendColumn("Body", Order = 6, ConvertTo = typeof(string))]
         [DataMember]
@@ -170,14 +213,19 @@
 
         /// <summary>
         /// Read only property - return true if all object fields are empty.
-        /// </summary>
+        /// A body that holds only layout markup and blank space is empty as well.
+        /// </summary>
+        /// <remarks>
+        /// Images, tables, unknown tags and anything else that may print count as content.
+        /// </remarks>
         public override bool IsEmpty
         {
             get
             {
-                // Only the body text decides emptiness, so a body made only of spaces or line
-                // breaks counts as empty.
-                return string.IsNullOrWhiteSpace(this.Body.TemplateString);
+                // Only the body decides emptiness. It is judged by what it can show on the
+                // invoice, so an editor's blank paragraph counts as empty just like spaces or
+                // line breaks do.
+                return IsBlankHtml(this.Body.TemplateString);
             }
         }
 
@@ -190,5 +238,34 @@
             // The groups go to the body template only; when Body is null the call does nothing.
             if (this.Body != null) this.Body.AllowedVariableGroups = allowedVariableGroups;
         }
+
+        /// <summary>
+        /// Checks whether html text would print nothing.
+        /// </summary>
+        /// <param name="html">Html text, can be null</param>
+        /// <returns>Returns true if only layout markup and blank characters are found</returns>
+        private static bool IsBlankHtml(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html)) return true;
+
+            // Tags go first and entities are decoded afterwards. The other way round an escaped
+            // tag such as &lt;p&gt;, which the reader does see, would be removed as markup.
+            string text = WebUtility.HtmlDecode(BlankMarkup.Replace(html, string.Empty));
+
+            // Markup that was not recognised is still part of the text here, so it keeps the
+            // body from being reported as blank.
+            return text.All(IsBlankCharacter);
+        }
+
+        /// <summary>
+        /// Checks whether a decoded character leaves no mark on the page.
+        /// </summary>
+        /// <param name="character">Character to check</param>
+        /// <returns>Returns true for white space and zero width characters</returns>
+        private static bool IsBlankCharacter(char character)
+        {
+            // The non-breaking space is already covered by IsWhiteSpace.
+            return char.IsWhiteSpace(character) || InvisibleCharacters.IndexOf(character) >= 0;
+        }
     }
 }
